In the endless run, the code that picks the starting target uses the run's current target as scratch space while it is still searching. Halfway through the search, that field holds a target the run may never use. The rule for how many layouts a target gives is also written out twice, once for the start of a run and once for the hand-over to the next target, so the two can drift apart. Make the choice of a target and the entering of it read as distinct steps, with the count rule stated once. Which targets and layouts come out, and the messages logged, must stay exactly as they are.

Starting a run does two jobs in one loop. It looks for a target on the Fresh location when isFresh is set, and it keeps the lowest targetId seen so far as the answer otherwise. Both results go into currentTarget, the field that says which target the run is on. That field is therefore a running minimum for most of the loop and a final answer only after it, and the break is what stops a fresh match from being overwritten by a lower id later on. It works, but the reader has to reconstruct all of this to be sure.

The second awkwardness is that entering a target has no single home. Setting currentTarget and setting iRemainTimes to the larger of 1 and cycleTimes always belong together, because a target with a stale count would hand out the wrong number of layouts. Today the start of a run does the pair in two separate spots, and the hand-over does it again with the same expression. Anyone who changes the count rule has to find both copies, and missing one would make the first target of a run behave differently from every later one.

I split this along the lines the code already implies: finding a target is a question that changes nothing on the map, and beginning a target is the one action that changes the current target and its count together. The start search becomes FindStartTarget, with a local called lowest and an early return for the fresh match. The hand-over lookup becomes FindNextTarget, which returns either the target named by nextTargetId or the present one. BeginTarget then assigns both fields, and both public paths go through it.

I considered writing the start search as queries over targets.Values, one for the fresh match and an ordering by id for the fallback. That is shorter, but it sorts a collection just to take one element and brings in another import. A plain loop matches the style here and needs one pass. I also keep the two conditions in one loop rather than two: once the fresh match returns directly and the other candidate is named lowest, the loop no longer hides anything, and a second pass would add lines without adding clarity.

Take targets enumerated as 1 on an ordinary location, then 3 on Fresh, then 2 on an ordinary one. With isFresh true, the present loop puts 1 into currentTarget, replaces it with 3 and breaks. The new loop sets lowest to 1 and then returns 3, so the run starts on 3 either way. With isFresh false, the present loop settles on 1 because neither 3 nor 2 is lower, and lowest ends as 1 as well. If isFresh is true but nothing is on Fresh, both versions fall through to the lowest id.

For the count, a cycleTimes of 0 gives an iRemainTimes of 1 under the present expression and under BeginTarget, so such a target still hands out one layout. A cycleTimes of 4 gives 4. For the hand-over, suppose the run is on target 2 and its nextTargetId is 9, which does not exist. Today the warning reads "No endless target 9, staying on 2" and target 2 is entered again with a full count. FindNextTarget logs the same text, since currentTarget has not moved yet when it runs, and returns target 2, which BeginTarget enters afresh.

The empty configuration needs some care. The present code clears currentTarget before the search, and with no targets it stays null, the error is logged and null is returned. I keep that clearing ahead of the search, because the result now lives in a local called start and BeginTarget is never reached when start is null. Without it, a restart that finds nothing would leave the previous run's target in place, and the next request for a layout would carry on from it instead of returning null.

The code that places patches reads CurrentTarget after a null check and takes its factor. It sees the same values as before, because the field is still set before NextLayout asks the configuration for a layout. The new methods are private, so nothing outside has to change, and the signatures of the two public loading methods stay as they are.

A test should pin the behaviour that this restructuring could disturb. It should cover a fresh start that prefers a Fresh target over a lower id, a fresh start without one, and an ordinary start on the lowest id. It should also check that a target with cycleTimes 0 is left after one layout, that a missing nextTargetId repeats the same target, and that an empty set leaves CurrentTarget null. Layouts are drawn at random, so the assertions should be on CurrentTarget after each call rather than on the layout itself.

@@ -34,24 +34,13 @@
         SceneLayout.iCurrentGroupId = 1;
         mapConfig.InitSceneLayout();
         currentTarget = null;
-        foreach (TargetItem target in targets.Values)
-        {
-            if (isFresh && target.location == PatchLocation.Fresh)
-            {
-                currentTarget = target;
-                break;
-            }
-            if (currentTarget == null || target.targetId < currentTarget.targetId)
-            {
-                currentTarget = target;
-            }
-        }
-        if (currentTarget == null)
+        TargetItem start = FindStartTarget(isFresh);
+        if (start == null)
         {
             Debug.LogError("No target found in EndlessConfig.");
             return null;
         }
-        iRemainTimes = System.Math.Max(1, currentTarget.cycleTimes);
+        BeginTarget(start);
         return NextLayout();
     }
 
@@ -61,16 +50,37 @@
             return null;
         if (iRemainTimes <= 0)
         {
-            TargetItem next;
-            if (!targets.TryGetValue(currentTarget.nextTargetId, out next))
-            {
-                Debug.LogWarning("No endless target " + currentTarget.nextTargetId + ", staying on " + currentTarget.targetId);
-                next = currentTarget;
-            }
-            currentTarget = next;
-            iRemainTimes = System.Math.Max(1, currentTarget.cycleTimes);
+            BeginTarget(FindNextTarget());
         }
         return NextLayout();
+    }
+
+    private TargetItem FindStartTarget(bool isFresh)
+    {
+        TargetItem lowest = null;
+        foreach (TargetItem target in targets.Values)
+        {
+            if (isFresh && target.location == PatchLocation.Fresh)
+                return target;
+            if (lowest == null || target.targetId < lowest.targetId)
+                lowest = target;
+        }
+        return lowest;
+    }
+
+    private TargetItem FindNextTarget()
+    {
+        TargetItem next;
+        if (targets.TryGetValue(currentTarget.nextTargetId, out next))
+            return next;
+        Debug.LogWarning("No endless target " + currentTarget.nextTargetId + ", staying on " + currentTarget.targetId);
+        return currentTarget;
+    }
+
+    private void BeginTarget(TargetItem target)
+    {
+        currentTarget = target;
+        iRemainTimes = System.Math.Max(1, target.cycleTimes);
     }
 
     private SceneLayout NextLayout()
